Pages and form replies are always decoded as code page 1252, whatever charset the server declares for them. A server that answers in UTF-8 therefore gives back text with garbled accented letters, and the caller has no way to ask for anything else. Both the GET and the POST methods should let a caller opt in to having the reply read in the charset the server names. If the server names none, or names one that is not recognised, the text should still come back, read as 1252. Existing calls must keep returning what they return today, and the posted form body must be sent exactly as it is now.

Both HTTP methods end the same way: they take the response stream and wrap it in a StreamReader built with the encode variable, which is code page 1252. Nothing between GetResponse and that reader looks at what the server says about its own text. The reply's declared charset is available on the HttpWebResponse object at that moment and simply goes unused. That is harmless for servers that really answer in 1252, and wrong for any that answer in something else without a byte order mark to give it away.

A small example shows the damage. Suppose the server declares charset utf-8 and sends the single letter é, which is the two bytes C3 A9. Today the reader maps each byte on its own and the caller gets the two characters Ã©. With the option on, the declared name resolves to the UTF-8 encoding, the reader takes the two bytes together and the caller gets é. With the option off, the result is still Ã©, because the encoding handed to the reader is untouched.

I want this to be opt-in rather than a new default. Following the declared charset everywhere looks more correct, but it changes the text returned to existing callers, including any that already compensate for the garbling. So the present signatures stay and forward to a longer form with the option set to false. I know the global error form posts its report through the two-argument POST, which leads to the three-argument one, so that call ends up on the same 1252 path as before.

The other design I consider is letting the caller pass an Encoding. It is less code, but it asks the caller to know the answer before the request is made, and for an arbitrary URL that knowledge arrives only with the response. It also raises an awkward question for POST, where encode is used for the request body too. A yes-or-no choice to trust the server avoids both problems, and one shared private helper can turn the response into an encoding for the two methods.

The declared name needs some care. CharacterSet can be null or empty, and a name can arrive wrapped in quotes, so I treat null as empty and trim spaces and quotes before looking it up. There is also a trap: for a text reply that names no charset, the framework reports ISO-8859-1 instead of nothing. Taken literally, a byte 80 in such a page, which is the euro sign today, would become an invisible control character. Since 1252 agrees with ISO-8859-1 on all the letters and differs only in the range 80 to 9F, I keep 1252 for that name, whether it is declared or merely assumed.

An unrecognised name must not cost the caller the page. If the server declares something like x-unknown, Encoding.GetEncoding throws, and without handling that would surface as a failed request although the body is perfectly readable as bytes. I catch it inside the helper and return the encoding that was passed in, so the outcome is the 1252 text the caller gets today. Failures of the request itself do not pass through that catch.

For POST the order matters. The writer uses encode for the form body, so the variable has to remain 1252 until the body has gone out. I replace it only once the response has arrived, which leaves the sent bytes alone. The comment beside the writer says the same code page is used for reading the reply, and the summary at the top says every body is read as 1252; both become only conditionally true, so both need rewording.

Tests should run against a small local listener and cover both methods. With the option on, a utf-8 reply containing é should come back as one character, a quoted utf-8 name should behave the same, and a text reply with no charset and a byte 80 should still yield the euro sign, as should one declaring x-unknown. With the older signatures, the utf-8 reply should still give Ã©. For POST, the listener should also confirm that the received body bytes are identical with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Fetches text over HTTP and reads the Internet Explorer proxy settings from the registry. The GET
  * and POST methods each build an HttpWebRequest with the same settings (HTTP/1.0, no keep-alive,
- * up to 10 redirects, 15-second timeout) and then read the whole response body as code page 1252
- * text into one string. POST writes the form body and closes its writer before asking for the
+ * up to 10 redirects, 15-second timeout) and then read the whole response body into one string, as
+ * code page 1252 text unless the caller asks for the charset the server declares. A declared
+ * charset that is missing or unknown falls back to 1252.
+ * POST writes the form body, always in 1252, and closes its writer before asking for the
  * response. Errors from creating the request and from I/O go back to the caller, while errors from
  * closing streams are ignored. The HTTP methods do not call the proxy helpers.
  */
@@ -50,7 +52,32 @@
 			return GetHtmlPage(url, "User-Agent");
 		}
 
+		private static Encoding GetServerEncoding(HttpWebResponse objWebResponse, Encoding fallback)
+		{
+			// The name may be missing, or wrapped in quotes.
+			string charset = (objWebResponse.CharacterSet ?? "").Trim(' ', '"');
+			// ISO-8859-1 is also reported for text replies that name no charset. Code page 1252
+			// reads the same letters, so the fallback serves both cases.
+			if (charset.Length == 0 || charset.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase)) {
+				return fallback;
+			}
+
+			try {
+				return Encoding.GetEncoding(charset);
+			}
+			catch (Exception ex) {
+				// An unknown charset name must not lose the page.
+				return fallback;
+			}
+		}
+
 		public static string GetHtmlPage(string url, string UserAgent)
+		{
+			return GetHtmlPage(url, UserAgent, false);
+		}
+
+		// UseServerCharset reads the reply in the charset the server declares, not always in 1252.
+		public static string GetHtmlPage(string url, string UserAgent, bool UseServerCharset)
 		{
 			HttpWebRequest objWebRequest = null;
 			try {
@@ -76,6 +103,9 @@
 				HttpWebResponse objWebResponse = (HttpWebResponse)objWebRequest.GetResponse();
 
 				Stream s = objWebResponse.GetResponseStream();
+				if (UseServerCharset) {
+					encode = GetServerEncoding(objWebResponse, encode);
+				}
 
 				webstream = new StreamReader(s, encode);
 
@@ -119,6 +149,12 @@
 
 		public static string PostHtmlPage(string url, string rparams, string UserAgent)
 		{
+			return PostHtmlPage(url, rparams, UserAgent, false);
+		}
+
+		// UseServerCharset affects only how the reply is read; the form body is sent in 1252.
+		public static string PostHtmlPage(string url, string rparams, string UserAgent, bool UseServerCharset)
+		{
 			StreamWriter webwriter = null;
 			StreamReader webstream = null;
 
@@ -144,7 +180,7 @@
 
 			try {
 				// The writer encodes rparams with the same code page 1252 used for reading the
-				// reply.
+				// reply, unless the server's charset is asked for; that is applied only later.
 				webwriter = new StreamWriter(objWebRequest.GetRequestStream(), encode);
 
 				webwriter.Write(rparams);
@@ -171,6 +207,9 @@
 				HttpWebResponse objWebResponse = (HttpWebResponse)objWebRequest.GetResponse();
 
 				Stream s = objWebResponse.GetResponseStream();
+				if (UseServerCharset) {
+					encode = GetServerEncoding(objWebResponse, encode);
+				}
 
 				webstream = new StreamReader(s, encode);
 
